When a map label style is loaded from its byte array, one bad value throws away the whole style. A stored size of zero, or a font name that gives no usable font, also resets the alignment and the color to the defaults, although both were read correctly. The user loses settings that were never damaged. Loading should keep every field that can be used and replace only the size or the font that cannot. Input that is too short, or cannot be decoded at all, should still give the full default style. The byte layout must stay as it is.

The byte constructor of TagLayerType reads three integers from the first 12 bytes, assigns size, alignment and brush from them, then reads the remaining bytes as a font name and builds a Font at that size. All of this sits in one try block, and its catch calls aplicar_def, which overwrites all four fields. By the time the font is built, the other three are already in place, so a failure in the very last step wipes out values that were decoded without trouble. The comment in the catch even names the font as a typical reason for landing there.

Two inputs lead there in practice. The Font constructor throws an ArgumentException when its em size is zero or negative, and the stored size is passed to it with no check. It can also throw for the name, for instance when the installed family has no regular style. A name that is simply not installed is a different matter: GDI+ quietly substitutes a family and nothing throws, so that case never reaches the catch and does not need to change.

Take a record with size 0, alignment 1, color -65536 (opaque red) and the name Arial. Today tamaño becomes 0, Aling becomes the value for 1, the brush becomes red, and then the Font call throws. The result is size 8, TagAling.Aleatorio, a black brush and the default font at 8. With the new behavior only the size is replaced: tamaño is 8, the alignment is still 1, the brush is still red, and the font is Arial at 8 points. The user sees a label of a sensible size in the chosen color instead of a style unrelated to the stored one.

The second example has size 14, the same red, and a name whose family refuses the regular style. Today that also ends as size 8, random alignment and black. Afterwards size, alignment and color stay as stored, and the default font is built at 14 points. The size has to carry over to the substitute font, because tamaño is documented as the point size the byte constructor uses. A font left at 8 beside a tamaño of 14 would be a new inconsistency.

So the two checks belong at different levels. The size can be judged by a plain comparison: anything not greater than zero becomes the default size, before the font is attempted. The name cannot be judged beforehand without repeating what Font does, so trying it and catching the failure is the honest test. I put that in its own small method, aplicar_fuente, which covers both decoding the name and building the font, since a name that BitWorker.ToString rejects should cost no more than a name that Font rejects.

I considered starting from the full defaults and then laying each decoded field over them. It reads nicely, but every healthy record would then build a default font only to discard it. Splitting the font part out of aplicar_def is better: aplicar_fuente_def runs only when a default font is really needed, and aplicar_def calls it after setting size, alignment and brush. The order matters there, because the font method reads tamaño, so the size must be set first. The default font is created at 8, and when tamaño differs, a second font is made from its family and the first is disposed, so no unused handle stays behind.

The outer try and catch stay, because some inputs still have nothing worth saving. A null array fails at ToList and gives the defaults, as now. A failure while decoding the integers means no field can be trusted, so the complete default style is right. There is also the odd case of a positive size so large that Font refuses it. The named font fails, the default font at that size fails too, and that second exception leaves aplicar_fuente and reaches the outer catch, which sets everything to defaults at 8. The constructor therefore does not become less forgiving.

Input with fewer than 12 bytes keeps going to aplicar_def. I could rescue a size from the first four bytes, but a record cut off in the middle of its integers is truncated rather than holding one bad value, and guessing at it gains little. An alignment number outside the enum is still cast as it is read today. I do not know whether the code that places labels relies on unusual values, so rejecting them here would be a separate decision that first has to be checked.

The byte layout is not affected: the same 12 bytes are read in the same order, followed by the name. What a caller can notice is that a record with a bad size or name now yields its stored alignment and color where it used to yield random and black. If such a style is later written back with ToBits, those kept values are probably what gets saved, which is better than making the loss permanent. The header comment says that any decoding failure applies the default style, so it has to be corrected, and so does the comment in the catch.

Tests should pin down the two examples above, checking all four fields each time, with a negative size beside the zero. For the second one, a name that reliably fails depends on the fonts of the machine, so it is enough to check that font.Size equals tamaño whenever the fallback is used. Next to them belong a healthy record that loads exactly as stored, an array of 11 bytes, and a null array, the last two giving size 8, Aleatorio and black.

@@ -1,8 +1,9 @@
 /*
  * Holds the display style for map labels: size, alignment, brush color and font. It can be built
  * directly or from a byte array, and ToBits writes it back out. The byte form has three 4-byte
- * integers (size, alignment, ARGB color) followed by the font name. When the input is too short or
- * decoding fails, the default style is applied instead.
+ * integers (size, alignment, ARGB color) followed by the font name. A size or font name that cannot
+ * be used is replaced by its own default and the other fields are kept. The whole default style is
+ * applied only when the input is too short or cannot be decoded.
  */
 using ShapeRW;
 using lanlemex;
@@ -22,6 +23,10 @@
         public Font font;
         public TagAling Aling;
         public SolidBrush brush;
+        /// <summary>
+        /// Size applied when the stored one cannot be used.
+        /// </summary>
+        private const int tamaño_def = 8;
 
         /// <summary>
         /// Type of the layer
@@ -42,6 +47,9 @@
         /// Type of layer
         /// </summary>
         /// <param name="bytes">params of the atribut, Size(4),Tagaling(4),Color(4), font (Rest)</param>
+        /// <remarks>
+        /// A size or font that cannot be used takes its default; the other fields are kept.
+        /// </remarks>
         public TagLayerType(byte[] bytes)
         {
             try
@@ -52,19 +60,19 @@
                 if (Bytes.Count >= 12)
                 {
                     var aling_font = BitWorker.ToInt32(Bytes.GetRange(0, 12).ToArray(), orden.BitBit);
-                    tamaño = aling_font[0];
+                    // No font can be built with a size of zero or less, so only the size is replaced.
+                    tamaño = aling_font[0] > 0 ? aling_font[0] : tamaño_def;
                     Aling = (TagAling)aling_font[1];
                     brush = new SolidBrush(Color.FromArgb(aling_font[2]));
                     // Every byte after the first 12 is read as the font name.
-                    var name = BitWorker.ToString(Bytes.GetRange(12, Bytes.Count - 12).ToArray());
-                    font = new Font(name, (float)tamaño);
+                    aplicar_fuente(Bytes.GetRange(12, Bytes.Count - 12).ToArray());
                 }
                 else aplicar_def();
             }
             catch
             {
-                // Any exception during decoding, such as one from building the font, falls back to
-                // the defaults.
+                // An input that cannot be decoded, or a size that not even the default font accepts,
+                // gets the whole default style.
                 aplicar_def();
             }
         }
@@ -73,10 +81,40 @@
         /// </summary>
         private void aplicar_def()
         {
-            tamaño = 8;
+            tamaño = tamaño_def;
             Aling = TagAling.Aleatorio;
+            brush = new SolidBrush(Color.Black);
+            aplicar_fuente_def();
+        }
+        /// <summary>
+        /// Builds the font from its stored name at the current size. A name that cannot be decoded or
+        /// gives no usable font is replaced by the default font, keeping the size.
+        /// </summary>
+        /// <param name="nombre">bytes of the font name</param>
+        private void aplicar_fuente(byte[] nombre)
+        {
+            try
+            {
+                font = new Font(BitWorker.ToString(nombre), (float)tamaño);
+            }
+            catch
+            {
+                aplicar_fuente_def();
+            }
+        }
+        /// <summary>
+        /// Applies the default font at the current size, so the size must be set before.
+        /// </summary>
+        private void aplicar_fuente_def()
+        {
             font = new Font(ac.jd("DŶɪͣѭ"), 8);
-            brush = new SolidBrush(Color.Black);
+            // The font is created at the default size; any other size is built from its family.
+            if (tamaño != font.Size)
+            {
+                Font a_medida = new Font(font.FontFamily, (float)tamaño);
+                font.Dispose();
+                font = a_medida;
+            }
         }
         /// <summary>
         /// Writes size, alignment, color and font name in the same order the byte constructor reads
